FHIRPaths can only be fetched one ID at a time. Code that needs several stops at the first unknown ID, and the error does not say which ID was at fault, so bad configuration has to be repaired one blind step after another. It should be possible to ask the provider for a whole set of IDs and get their paths back in the same order. If any are unknown, the call should fail once, naming every unknown ID. Single lookups must behave exactly as they do today.

The present lookup handles exactly one ID. When the result is null, it writes a warning issue and throws an OperationOutcomeException, both carrying the fixed text "An internal error ocurred. Configuration could not be loaded." That suits a caller with a single path to resolve. A caller with several has to loop, and the loop ends at the first throw. Neither the issue nor the exception says which ID was missing, and nothing is learned about the IDs after it.

Take a caller that needs 7, 12 and 15, where only 7 is configured. Today the first call returns a path, the second throws the fixed text, and 15 is never looked at. Someone adds 12, tries again and meets the same words for 15. With a set lookup, the same three IDs give one warning issue and one exception, both reading "Configuration could not be loaded for FHIRPath IDs 12, 15." One pass is then enough to learn everything that is missing.

I want this in the provider rather than in a helper around FromId. A wrapper would have to catch OperationOutcomeException once per missing ID, and each of those calls would already have written its own uninformative warning. It would also be using exceptions to find out something the provider knows directly from a null result. So FromIds asks FHIRPathSetting itself for each ID, gathers the hits and the misses separately, and decides only once the whole sequence has been read. It returns paths only when there are no misses; a partial result would push the checking back onto callers.

The two lookups should fail in the same manner: a warning issue first, then an exception with the same text. I move that pair into a small private method, RecordFailure, which writes the issue and hands back the exception for the caller to throw. Keeping the throw at the call site lets the compiler see that execution ends there. FromId passes its existing sentence through unchanged, misspelling included, because someone may be matching on it. Naming the IDs in the exception as well as in the issue matters, since at least one caller builds the provider with a NoOperationIssueWriter, and there the issue is probably discarded.

Some inputs need a settled answer. A repeated ID gets a path at each position, so 7, 9, 7 yields three entries in that order, and callers can match results to requests by index. A repeated unknown ID is named only once, since listing it twice tells nobody anything. An empty sequence gives an empty list, and a null one raises ArgumentNullException. The sequence is enumerated a single time, so a lazy source is safe.

Each result is still a fresh FHIRPath built from the cached entry, as in the single lookup, so the constructor check on IDs of zero or below keeps applying. I build those objects only after the misses have been dealt with; otherwise one bad cached entry could throw before the unknown IDs were reported. FromIds is public on the concrete class only. Code that holds an IFHIRPathProvider does not gain it until that interface is extended, which is a separate decision because other implementations may exist.

Tests should pin down the order and the repeated case, a mixed set that produces exactly one warning issue and one exception naming each missing ID once, and the empty and null inputs. A further test should hold FromId to its current message and its single warning, since its failure path now runs through the shared method.

@@ -1,12 +1,13 @@
 namespace Meldanix.Core.FHIR.Configuration
 {
     using System;
+    using System.Collections.Generic;
     using Meldanix.Core.FHIR.Logging;
     using Meldanix.TypeLoader;
     using Microsoft.Owin.Logging;
 
     /// <summary>
-    /// Provides retrieval of <see cref="IFHIRPath"/>.
+    /// Provides retrieval of <see cref="IFHIRPath"/>, for one ID or for several at once.
     /// </summary>
     [MeldanixTypeLoaderRegister(Category = MeldanixClassCategory.Service, InstantiationMethod = InstantiationMethod.Interface)]
     public sealed class FHIRPathProvider : IFHIRPathProvider
@@ -46,15 +47,56 @@
             // callers never receive null.
             if (fhirPath == null)
             {
-                FormattableString message = $"An internal error ocurred. Configuration could not be loaded.";
-                _issueWriter.AddWarningIssue(_logger, message, IssueType.Invalid, "");
-
-                throw new OperationOutcomeException(message.ToString());
+                throw RecordFailure($"An internal error ocurred. Configuration could not be loaded.");
             }
 
             // A fresh FHIRPath is built from the cached entry, so its constructor check rejects a
             // cached ID of zero or below.
             return new FHIRPath(fhirPath.ID, fhirPath.Text);
         }
+
+        /// <summary>
+        /// Given several FHIRPath IDs, their paths are returned in the order of the IDs.
+        /// </summary>
+        /// <param name="ids">The technical keys. A repeated key yields a path for each occurrence.</param>
+        /// <returns>One FHIRPath object per given key.</returns>
+        public IReadOnlyList<IFHIRPath> FromIds(IEnumerable<long> ids)
+        {
+            if (ids == null)
+            {
+                throw new ArgumentNullException(nameof(ids));
+            }
+
+            var cachedPaths = new List<IFHIRPath>();
+            var unknownIds = new List<long>();
+            foreach (long id in ids)
+            {
+                IFHIRPath cachedPath = FHIRPathSetting.GetFHIRPath(_dataSource.Name, id);
+                if (cachedPath != null)
+                {
+                    cachedPaths.Add(cachedPath);
+                }
+                else if (!unknownIds.Contains(id))
+                {
+                    unknownIds.Add(id);
+                }
+            }
+
+            // All unknown IDs are raised together, so one failure names everything that is missing.
+            if (unknownIds.Count > 0)
+            {
+                string idList = string.Join(", ", unknownIds);
+                throw RecordFailure($"Configuration could not be loaded for FHIRPath IDs {idList}.");
+            }
+
+            return cachedPaths.ConvertAll<IFHIRPath>(path => new FHIRPath(path.ID, path.Text));
+        }
+
+        private OperationOutcomeException RecordFailure(FormattableString message)
+        {
+            _issueWriter.AddWarningIssue(_logger, message, IssueType.Invalid, "");
+
+            return new OperationOutcomeException(message.ToString());
+        }
     }
 }
